The placement helpers only know two things: fill the parent with fixed margins, or put a fixed-size box or band at one point of it. Anything that should take a share of its parent, such as two panels side by side, a row of equal buttons or a grid of tiles, has to be worked out by hand in pixels, often from the screen size. It then breaks as soon as the parent has a different size. Scene builders need proportional placement: arbitrary anchor ranges, equal columns and rows with gaps, spanning grid cells, and a full-height side band to match the existing top and bottom band.

The placement section offers Fill, Box, Centered, Band and Size. Fill always anchors from (0, 0) to (1, 1) and only lets the caller inset the corners by fixed amounts. Box and Centered collapse both anchors onto one point and give a fixed sizeDelta. Band stretches horizontally but only at ay, meaning the top or bottom edge. None of them lets a rect cover a fraction of its parent. A builder that wants the right half of a panel has to pick one of two workarounds. It can call Fill with a left margin equal to half the parent's current width, or it can call Box with a width it computes itself. Either way the number is correct for one parent size only.

Here is a concrete case: the second of two columns with a 10-unit gap in a 100-wide parent. Today a builder would write Fill(55, 0, 0, 0) and get 55..100, a width of 45. If the same parent is 200 wide, the rect spans 55..200 and the two columns are no longer equal. The cause is simple. Every helper pins the anchors to the full parent, to a full-width edge line or to a single point, and the proportional part of a RectTransform, the anchor range, is never exposed.

The general primitive I want is a stretch between two arbitrary anchor points with the same four margins Fill takes. Fill is then the special case from (0, 0) to (1, 1). I route Fill through the new Stretch so there is exactly one place that writes offsetMin and offsetMax. The existing comment explaining why offsetMax is negated, with the Fill(0, 0, 0, 160) example, moves along to Stretch, because that is where the negation now lives. Fill's behaviour is unchanged. It still sets anchorMin, anchorMax, pivot (0.5, 0.5), offsetMin and offsetMax in the same order with the same values, and Ui still ends with rt.Fill(). Every existing UI object therefore comes out as it does today, including the buttons Btn builds, whose transform callers cast back to RectTransform.

On top of Stretch I want equal columns, rows and grid cells with a gap between neighbours. The obvious naive approach is to give each cell the anchor range index/count to (index+1)/count and inset every inner edge by half the gap. That makes the outer cells wider than the inner ones by half a gap, which looks wrong in a row of buttons.

I distribute the gaps instead. With n cells and gap g in width W, each cell should be (W − (n−1)g)/n wide. For cell i, the left edge then lies at iW/n + ig/n and the right edge at (i+1)W/n − (n−1−i)g/n. The anchors stay at i/n and (i+1)/n. The left offset is i·g/n and the right inset is (n−1−i)·g/n. Every cell ends up the same size and every gap is exactly g, whatever the parent's size.

Spanning falls out of the same formula. A cell covering s columns starting at col has its right inset equal to the gaps still to its right, (cols − col − s)·g/cols. Its width is then s cell widths plus s−1 gaps, so a header spanning a whole row lines up with the cells below it.

Rows count from the top, because lists and grids of buttons are read top-down. Row r of n therefore has anchors from 1 − (r+1)/n up to 1 − r/n, its top inset is r·g/n and its bottom inset is the gaps below it. For the last row, (r+1)/n is exactly 1, so its bottom anchor is exactly 0 and nothing drifts at the edge.

Column and Row are thin wrappers over Cell with a single row or column, so the arithmetic exists once. A worked check with two columns and g = 10: Column(1, 2, 10) gets anchors 0.5..1, offsetMin.x = 5 and offsetMax.x = 0. In a 100-wide parent that is 55..100, the same result as the hand-written Fill today. In a 200-wide parent it is 105..200, a width of 95, which is exactly (200 − 10)/2, and the first column's 0..95 pairs with it.

A grid example: Cell(2, 1, 3, 2, 6) in a 300×200 parent gets x anchors 2/3..1 and y anchors 0..0.5. The left inset is 4, the right 0, the top 3 and the bottom 0. That gives x from 204 to 300 (96 = (300 − 12)/3) and y from 0 to 97 (97 = (200 − 6)/2).

Many builders want a whole grid of objects rather than one cell, so I also add a builder next to Ui that creates cols × rows UI children under a parent, places each with Cell, and returns them row by row, left to right. Each child is named after the given name plus its index, because objects in a scene need distinct names to be found. Returning a plain array keeps it usable from any C# version the host compiles with, without relying on tuples.

The other gap is Band. It only does top or bottom. A sidebar, meaning a fixed width at the left or right running the full height, has to be faked with Box and a height copied from the parent. I add the vertical counterpart, Side. It anchors from (ax, 0) to (ax, 1), puts the pivot at (ax, 0.5), sets the width absolutely with a zero height delta so it is exactly the parent's height, and measures x from the chosen edge. A negative x at the right edge therefore moves it inward, just as Band's negative y does at the top. Band's summary gets a pointer to it.

I considered adding margins or fractions to Box and Band instead. That would overload helpers whose meaning is explicitly a fixed size at a point, and it would change the shape of calls that builders already make. Separate helpers leave every existing call compiling and behaving as before.

For edge cases, Stretch rejects a min anchor above the max anchor with an ArgumentException, since the result would be an inverted rect. Anchors outside 0..1 are still allowed, as Unity allows them. Cell throws ArgumentOutOfRangeException for zero or negative counts, negative indices, spans below one, or a cell running past the grid's last column or row. The grid builder checks its counts up front, so a zero count fails clearly instead of quietly returning an empty array, and a negative count cannot reach the array allocation. A gap of 0 reduces Cell to pure anchor fractions with zero offsets.

Tests should pin down several things. Fill must give the same anchors and offsets as before for a few margin sets. Column and Cell results must have equal widths and exact gaps, as in the 200-wide and 300×200 examples. Row 0 must touch the top edge. A full-width span must match the outer edges of the cells below. Out-of-range indices must throw. The grid's order and count must be right. Side must mirror Band on the other axis.

The file header's description of what the helpers cover gains a sentence about proportional placement, so it stays an accurate summary of the file.

@@ -1,5 +1,7 @@
 // Shared helpers of the scene builders: what the Unity editor gives a scene (objects, rect
-// transforms, UI components, placeholder assets), written as plain calls.
+// transforms, UI components, placeholder assets), written as plain calls. Placement is either
+// fixed (boxes and bands of a given size) or proportional (stretches, columns, rows and grid
+// cells taking a share of the parent), so a proportional layout follows its parent's size.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +40,27 @@
             // the placement anyway; a null parent leaves a root UI object, as Canvas uses.
             if (parent != null) rt.SetParent(parent, false);
             return rt.Fill();
+        }
+
+        /// <summary>
+        /// cols × rows UI objects under parent, each placed in its grid cell (row 0 at the top),
+        /// named after name plus its index and returned row by row, left to right.
+        /// </summary>
+        public static RectTransform[] Grid(string name, Transform parent, int cols, int rows, float gap = 0)
+        {
+            // Checked here so a zero count fails instead of returning an empty grid.
+            if (cols < 1) throw new ArgumentOutOfRangeException("cols", "a grid needs at least one column");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows", "a grid needs at least one row");
+            var cells = new RectTransform[cols * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    int index = row * cols + col;
+                    cells[index] = Ui(name + " " + index, parent).Cell(col, row, cols, rows, gap);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -85,8 +108,20 @@
         /// <summary>Fills the parent, inset by the given margins.</summary>
         public static RectTransform Fill(this RectTransform rt, float left = 0, float bottom = 0, float right = 0, float top = 0)
         {
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
+            // The whole parent is the anchor range; the margins are the same as Stretch's.
+            return rt.Stretch(0, 0, 1, 1, left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Stretches between two points of the parent (0..1 each), inset by the given margins: the
+        /// rect keeps that share of the parent whatever the parent's size.
+        /// </summary>
+        public static RectTransform Stretch(this RectTransform rt, float xMin, float yMin, float xMax, float yMax, float left = 0, float bottom = 0, float right = 0, float top = 0)
+        {
+            if (xMax < xMin || yMax < yMin)
+                throw new ArgumentException("Stretch needs xMin <= xMax and yMin <= yMax");
+            rt.anchorMin = new Vector2(xMin, yMin);
+            rt.anchorMax = new Vector2(xMax, yMax);
             rt.pivot = new Vector2(0.5f, 0.5f);
             // offsetMin moves the lower-left corner in by left and bottom.
             rt.offsetMin = new Vector2(left, bottom);
@@ -97,6 +132,45 @@
             return rt;
         }
 
+        /// <summary>
+        /// Cell (col, row) of an equal cols × rows grid over the parent, with gap units between
+        /// neighbouring cells and none at the parent's edges; row 0 is at the top. A cell may span
+        /// several columns or rows.
+        /// </summary>
+        public static RectTransform Cell(this RectTransform rt, int col, int row, int cols, int rows, float gap = 0, int colSpan = 1, int rowSpan = 1)
+        {
+            if (cols < 1) throw new ArgumentOutOfRangeException("cols", "a grid needs at least one column");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows", "a grid needs at least one row");
+            if (colSpan < 1 || col < 0 || col + colSpan > cols)
+                throw new ArgumentOutOfRangeException("col", "the cell must lie within the grid's columns");
+            if (rowSpan < 1 || row < 0 || row + rowSpan > rows)
+                throw new ArgumentOutOfRangeException("row", "the cell must lie within the grid's rows");
+            // The gaps are shared out over the cells so every cell has the same size: a cell's
+            // left edge moves in by col * gap / cols and its right edge by the gaps still to its
+            // right. Splitting each gap in half instead would leave the outer cells wider.
+            var left = col * gap / cols;
+            var right = (cols - col - colSpan) * gap / cols;
+            // Rows count from the top, so row 0 touches the parent's top edge.
+            var top = row * gap / rows;
+            var bottom = (rows - row - rowSpan) * gap / rows;
+            return rt.Stretch(
+                (float)col / cols, 1f - (float)(row + rowSpan) / rows,
+                (float)(col + colSpan) / cols, 1f - (float)row / rows,
+                left, bottom, right, top);
+        }
+
+        /// <summary>Column index of count equal, full-height columns, left to right, gap units apart.</summary>
+        public static RectTransform Column(this RectTransform rt, int index, int count, float gap = 0)
+        {
+            return rt.Cell(index, 0, count, 1, gap);
+        }
+
+        /// <summary>Row index of count equal, full-width rows, top to bottom, gap units apart.</summary>
+        public static RectTransform Row(this RectTransform rt, int index, int count, float gap = 0)
+        {
+            return rt.Cell(0, index, 1, count, gap);
+        }
+
         /// <summary>A fixed-size box anchored at a point of the parent (0..1), offset by pos, with the pivot at the anchor.</summary>
         public static RectTransform Box(this RectTransform rt, float ax, float ay, float x, float y, float w, float h)
         {
@@ -122,7 +196,10 @@
             return rt;
         }
 
-        /// <summary>A full-width band of the given height at the top (ay = 1) or bottom (ay = 0) of the parent.</summary>
+        /// <summary>
+        /// A full-width band of the given height at the top (ay = 1) or bottom (ay = 0) of the
+        /// parent; Side is the full-height counterpart at the left or right.
+        /// </summary>
         public static RectTransform Band(this RectTransform rt, float ay, float height, float y = 0)
         {
             rt.anchorMin = new Vector2(0, ay);
@@ -134,6 +211,21 @@
             // y is measured from the chosen edge, so at the top a negative y moves the band down,
             // as the multiplier's -170 does.
             rt.anchoredPosition = new Vector2(0, y);
+            return rt;
+        }
+
+        /// <summary>A full-height band of the given width at the left (ax = 0) or right (ax = 1) of the parent.</summary>
+        public static RectTransform Side(this RectTransform rt, float ax, float width, float x = 0)
+        {
+            rt.anchorMin = new Vector2(ax, 0);
+            rt.anchorMax = new Vector2(ax, 1);
+            rt.pivot = new Vector2(ax, 0.5f);
+            // With the anchors spanning 0 to 1 vertically, a height delta of 0 means exactly the
+            // parent's height; the width is absolute.
+            rt.sizeDelta = new Vector2(width, 0);
+            // x is measured from the chosen edge, so at the right a negative x moves the band
+            // inward, as a negative y does for a top Band.
+            rt.anchoredPosition = new Vector2(x, 0);
             return rt;
         }
 
